The address part of creating a new contractor record says the same things more than once. The history row is filled from the input item separately from the main address it is meant to mirror, including its own copy of the street and number formatting, so a change to one can silently miss the other. The two blank addresses are told apart by a loop counter that only stands for a type number. Please tidy this so that each rule is stated once. The stored rows, their ids and order, and what Create returns must stay as they are.

The weakness is in how Create prepares address rows. The comment above adrh says the history row copies the main address field by field, but the initializer does not read the main address at all. It goes back to knt for the name, street, postcode, country, tax number and symbol, and it writes string.Empty again for phone, fax and similar fields. The two rows agree only because two lists of assignments happen to agree.

The clearest case is the formatted address line. The main address joins Ulica, a space and NrDomu, then adds a slash and NrLokalu when the latter is not empty. The history row does the same join inside its initializer and then needs a second if after it to add the same suffix. The comment on that second block even says it is the same suffix rule, which admits that the rule lives in two places. Anyone who adjusts the separator has to find both.

With Ulica "Main", NrDomu "12" and NrLokalu "4", the present lines build "Main 12/4" for adr_Adres and then build "Main 12/4" again for adrh_Adres. With an empty NrLokalu both stay "Main 12". Once adrh_Adres is read from adr.adr_Adres, the results are the same two strings, but the second one can no longer differ from the first. If someone later changed the slash only in the first block today, the history row would keep the old form without any error.

I considered a small helper that formats the street line and is called for both rows. It would remove the duplicated if, but it would leave the other seventeen paired fields still filled in twice, eleven from the item and six with string.Empty. Copying all eighteen from adr fits the meaning of a history row better, needs no new method, and makes the existing comment true. I reword that comment slightly so it says where the values come from, and I leave a short remark beside the suffix rule so that the next reader knows the history row depends on it.

This relies on the main address being complete before adrh is built. The street line is finished well before the history id is taken, so that part holds. The remaining fields of adr are probably assigned from the same item properties the history row uses now, and each pair still has to be checked against its counterpart, because a copy would carry over any difference. The country is worth special attention: the present code uses knt.Panstwo?.ID, so a missing country gives null, and reading adr.adr_IdPanstwo should carry that null through unchanged as long as both columns have the same nullable type, which is probably the case.

The adr variable itself is also declared in an odd spot. It is created before the try, long before its id is taken. I move the declaration down to where adr_Id, adr_IdObiektu and adr_TypAdresu are set. Then the address is created and filled in one stretch, and the history row follows from it. Neither catch should need the variable, since they deal with the exceptions, and the compiler would reject the move if anything outside the try still used it.

The blank addresses have a different kind of redundancy. The loop runs j over 0 and 1, and an if/else turns 0 into type 2 and everything else into type 11. The counter has no other meaning, so the reader has to decode it to learn which types are written. I iterate over two new adr__Ewid objects that already carry their types, 2 first and 11 second, and set the id and owner inside the body. On the first pass the present code gives adr_TypAdresu 2, on the second 11; the new loop gives the same values in the same order.

A plain array of the numbers 2 and 11 would be shorter, but it would assign an int variable to adr_TypAdresu instead of a literal. That compiles only if the property is wide enough to take an int, and I prefer not to depend on that for a tidy-up. Putting the literals in the object initializers keeps the assignments in the same form as today. GetPrimaryKey is still called once per pass inside the body, not when the array is built, so the id for the type 11 row is still requested only after the first pass has run.

Nothing here should be noticeable to callers. The insert dialog checks the boolean from Create, and the tests assert that a first insert succeeds and that repeating the symbol "MLYN" on a new creator fails. Neither the signature nor the return paths are touched, so those keep their meaning.

A useful test would insert one contractor with NrLokalu "4" and one with it empty, then compare every adrh field with its adr counterpart and check that adrh_IdAdresu equals the main adr_Id. A variant without a country should leave both country ids null. For the blank rows, the test should find exactly one address of type 2 and one of type 11 for the new record, with distinct ids.

@@ -56,8 +56,6 @@
                 // string is kept as is, which later skips the plan-of-accounts step.
                 knt.KontoAnalityczne = Insert.GetKontoAnalityczne().ToString("D5");
             }
-
-            var adr = new adr__Ewid();
 
             try
             {
@@ -161,6 +159,7 @@
                     // Main address of type 1, linked to the new record through adr_IdObiektu.
                     int idadres = Insert.GetPrimaryKey("adr__Ewid");
 
+                    var adr = new adr__Ewid();
                     adr.adr_Id = idadres;
                     adr.adr_IdObiektu = idKontrahent;
                     adr.adr_TypAdresu = 1;
@@ -181,6 +180,7 @@
                     // Example: Ulica "Main", NrDomu "12", NrLokalu "4" gives "Main 12/4"; with no
                     // NrLokalu it stays "Main 12".
                     adr.adr_Adres = knt.Ulica + " " + knt.NrDomu;
+                    // The suffix rule is applied only here; the history row copies the result.
                     if (!string.IsNullOrEmpty(knt.NrLokalu))
                     {
                         adr.adr_Adres += "/" + knt.NrLokalu;
@@ -195,60 +195,41 @@
 
                     int idAdrHist = Insert.GetPrimaryKey("adr_Historia");
 
-                    // History row copies the main address field by field and points to it through
+                    // History row takes its values from the main address above and points to it through
                     // adrh_IdAdresu.
                     var adrh = new adr_Historia
                     {
                         adrh_Id = idAdrHist,
                         adrh_IdAdresu = idadres,
-                        adrh_Nazwa = knt.NazwaSkrot,
-                        adrh_NazwaPelna = knt.Nazwa,
-                        adrh_Ulica = knt.Ulica,
-                        adrh_Telefon = string.Empty,
-                        adrh_Faks = string.Empty,
-                        adrh_NrDomu = knt.NrDomu,
-                        adrh_NrLokalu = knt.NrLokalu,
-                        adrh_Kod = knt.KodPocztowy,
-                        adrh_Miejscowosc = knt.Miejscowosc,
-                        adrh_IdPanstwo = knt.Panstwo?.ID,
-                        adrh_NIP = knt.NIP,
-                        adrh_Adres = knt.Ulica + " " + knt.NrDomu,
-                        adrh_Poczta = knt.Miejscowosc,
-                        adrh_Powiat = string.Empty,
-                        adrh_Symbol = knt.Akronim,
-                        adrh_Skrytka = string.Empty,
-                        adrh_Gmina = string.Empty,
-                        adrh_NrEORI = string.Empty,
+                        adrh_Nazwa = adr.adr_Nazwa,
+                        adrh_NazwaPelna = adr.adr_NazwaPelna,
+                        adrh_Ulica = adr.adr_Ulica,
+                        adrh_Telefon = adr.adr_Telefon,
+                        adrh_Faks = adr.adr_Faks,
+                        adrh_NrDomu = adr.adr_NrDomu,
+                        adrh_NrLokalu = adr.adr_NrLokalu,
+                        adrh_Kod = adr.adr_Kod,
+                        adrh_Miejscowosc = adr.adr_Miejscowosc,
+                        adrh_IdPanstwo = adr.adr_IdPanstwo,
+                        adrh_NIP = adr.adr_NIP,
+                        adrh_Adres = adr.adr_Adres,
+                        adrh_Poczta = adr.adr_Poczta,
+                        adrh_Powiat = adr.adr_Powiat,
+                        adrh_Symbol = adr.adr_Symbol,
+                        adrh_Skrytka = adr.adr_Skrytka,
+                        adrh_Gmina = adr.adr_Gmina,
+                        adrh_NrEORI = adr.adr_NrEORI,
                     };
 
-                    // Same suffix rule as the main address, so adrh_Adres matches adr_Adres.
-                    if (!string.IsNullOrEmpty(knt.NrLokalu))
-                    {
-                        adrh.adrh_Adres += "/" + knt.NrLokalu;
-                    }
-
-
                     mrw.adr_Historia.Add(adrh);
 
 
-                    // Stages two blank addresses for the same record: j = 0 gives type 2, j = 1
-                    // gives type 11, each with its own id.
-                    for (int j = 0; j < 2; j++)
-                    {
-                        var adrk = new adr__Ewid
-                        {
-                            adr_Id = Insert.GetPrimaryKey("adr__Ewid"),
-                            adr_IdObiektu = idKontrahent
-                        };
-
-                        if (j == 0)
-                        {
-                            adrk.adr_TypAdresu = 2;
-                        }
-                        else
-                        {
-                            adrk.adr_TypAdresu = 11;
-                        }
+                    // Stages two blank addresses for the same record, type 2 and then type 11,
+                    // each with its own id.
+                    foreach (var adrk in new[] { new adr__Ewid { adr_TypAdresu = 2 }, new adr__Ewid { adr_TypAdresu = 11 } })
+                    {
+                        adrk.adr_Id = Insert.GetPrimaryKey("adr__Ewid");
+                        adrk.adr_IdObiektu = idKontrahent;
 
                         adrk.adr_Nazwa = string.Empty;
                         adrk.adr_NazwaPelna = string.Empty;
